When several parts refer to the same missing voice bank but are set to different languages, they all get whatever bank was chosen for the first part. Parts with no bank ID at all are lumped together the same way, so the result depends on part order and a part can end up with a voice for the wrong language. Each part should get the replacement that suits its own language. Parts sharing both the missing ID and the language must still match. The replaced-voices dialog should list each distinct replacement once, so one missing voice may now appear with several substitutes.

CheckVoice resolves a part's bank in two steps. It first looks in _replaceDic for a replacement remembered from an earlier part, and only if there is none does it call CheckVoiceBankID, passing both the ID and midiPart.LangID. The answer is then stored under compID alone. So the language has a say in choosing the replacement, but it is forgotten the moment the choice is remembered.

That mismatch is the whole defect. A cache key has to cover every input that can change the answer, and here one of two inputs is missing from it. The first part to miss on an ID decides the bank for every later part with that ID, whatever language those parts carry, because the ContainsKey branch returns before LangID is read at all.

Take a part naming "X", which is not installed, with LangID 0, followed by another part naming "X" with LangID 1. Suppose CheckVoiceBankID answers "J" for language 0 and "E" for language 1. With the present lines the first part stores "X" to "J", and the second part finds that entry and gets "J" as well. If the two parts come in the opposite order, both get "E". Nothing about either part has changed, only which one was looked at first.

The empty ID makes this worse. A null VoiceBankID is folded to "" so that it can be a key, which is sensible, but it means that parts which never named a bank all share a single entry. Those parts need not have anything to do with each other, so mixed languages under that key are quite likely. A null-ID part with LangID 1 that follows one with LangID 0 inherits the other part's bank today.

What I want is for the memory to be keyed by the missing ID and the language together. In the example, the second part then finds an entry for "X" but none for language 1, goes through CheckVoiceBankID, and gets "E". A third part with "X" and language 0 still gets "J" from the record. The consistency the class promises survives for parts that really are in the same situation, and the outcome no longer depends on part order.

The bluntest alternative is to drop the cache and resolve every part afresh. That would give the right bank, but _replaceDic also keeps the list for the dialog from filling up with one row per part, since a row is added only when nothing is remembered yet. Without it I would need some other check for repeats, so keeping the record and giving it the right key is the smaller step.

For the shape of the key I considered gluing the ID and the language into one string, or using a tuple. Either fixes the lookup, but neither makes it easy to ask which banks have already been chosen for a given missing ID. A dictionary per ID, going from language to replacement ID, answers that directly and needs no separator convention or custom equality. It also leaves Clear working as it stands, because emptying the outer dictionary drops the inner ones too.

That question matters because of the dialog list. If I simply added a row whenever a new language turns up, two languages that both end at the default bank would yield two identical lines. CheckVoiceBankID does finish by returning dbManager.DefaultVoiceBank, so this is a realistic case. Suppose "X" resolves to "D" for both language 0 and language 1: today there is one row, and there should still be one.

So the recording step checks whether any language of that missing ID already maps to the bank just chosen, and adds a ReplaceVoiceInfo only if none does. The language is remembered either way. When "X" becomes "J" for one language and "E" for another, the list holds two rows with the same source and different targets. That is a visible difference, but an honest one: both substitutions really happen, and showing only the first would mislead the user.

There is a small limit I accept. The row carries the VoiceName of the part that first leads to that pair, so when several null-ID parts have different names and reach the same bank, only the first name appears. That is already how it works today, and changing it would be a separate question about what the dialog should say.

I also have to watch when the language is read. ComplementParameters calls CheckVoice at the start and applies the chosen bank afterwards, and applying a bank probably can alter the part's language. As the lookup comes first, the key is built from the language the part carried before that. I want a short comment there so nobody moves the call later and quietly changes which entry is used. Within CheckVoice, I read LangID once into a local and use that value for the lookup, the fallback and the record, so the three cannot disagree.

The public surface stays put. CheckVoice and ComplementParameters keep their signatures, and null still comes back when nothing can be resolved. MainViewModel compares the result of CheckVoice with null, and both it and VocSequence treat a false result from ComplementParameters as a failure, so neither needs to change. A part whose own bank is installed is not affected either, since a record is written only when the resolved CompID differs from the referenced one.

The comments need to follow the behaviour. The header says that parts with the same missing ID get the same replacement, which becomes false once the language counts, and the descriptions of the two private records should say what they are now keyed by or limited to. The remark about returning a cached replacement without checking the database again is already loose, because that path still calls GetVoiceBankByCompID; what it really skips is the fallback, so I word it that way.

A test should pin down four things. Two parts with the same missing ID and different languages get their own banks in either order. Two parts with the same ID and language get the same bank and leave one row. Two languages that end at the same bank also leave one row. Finally, two null-ID parts in different languages are kept apart just like a named ID. App.DatabaseManager is reached statically, so such a test probably needs a prepared database, and whether the project has a convenient way to supply one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Resolves the voice bank referenced by a MIDI part, substituting one from the database when the
- * referenced ID is not installed. Each substitution is remembered, so parts with the same missing
- * ID get the same replacement, and the list is shown to the user afterwards. ComplementParameters
- * applies the chosen bank, then repairs breath, robot-voice and singing-skill effects. Clear
- * resets both records between loads.
+ * referenced ID is not installed. Each substitution is remembered per missing ID and language, so
+ * parts that share both get the same replacement, while a part in another language is resolved on
+ * its own. The list of distinct substitutions is shown to the user afterwards.
+ * ComplementParameters applies the chosen bank, then repairs breath, robot-voice and
+ * singing-skill effects. Clear resets both records between loads.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// 歌手の有効をチェックし、設定のリプレースを行う
+        /// リプレース先は、存在しない歌手のIDとパートの言語の組み合わせごとに決まる
         /// </summary>
         /// <param name="midiPart">歌手のチェック対象のパート</param>
         /// <returns>リプレース後の歌手（リプレース不要の場合は設定済みの歌手）</returns>
@@ -32,22 +34,25 @@
                 return null;
             }
 
-            // A null ID becomes "" so it can serve as a dictionary key. A cached replacement is
-            // returned directly, without checking the database again.
+            // A null ID becomes "" so it can serve as a dictionary key. The ID alone does not
+            // settle the replacement, because the fallback also takes the part's language. One
+            // cached for the same ID and language is returned directly, without going through the
+            // fallback again.
             var compID = midiPart.VoiceBankID ?? "";
-            if (_replaceDic.ContainsKey(compID))
-            {
-                return App.DatabaseManager?.GetVoiceBankByCompID(_replaceDic[compID]);
-            }
-
-            VoiceBank hit = CheckVoiceBankID(compID, midiPart.LangID);
+            int langID = midiPart.LangID;
+            if (TryGetReplacement(compID, langID, out string replacedID))
+            {
+                return App.DatabaseManager?.GetVoiceBankByCompID(replacedID);
+            }
+
+            VoiceBank hit = CheckVoiceBankID(compID, langID);
             // A replacement is recorded only when the resolved bank differs from the referenced
             // one. For example, a part naming an uninstalled "X" that resolves to "Y" records X to
-            // Y, and later parts naming "X" take the cached path.
+            // Y for its language. Later parts naming "X" in that language take the cached path,
+            // and parts naming "X" in another language are resolved separately.
             if (hit != null && compID != hit.CompID)
             {
-                _replaceVoices.Add(new ReplaceVoiceInfo(compID, midiPart.VoiceName, hit.CompID, hit.Name));
-                _replaceDic[compID] = hit.CompID;
+                RecordReplacement(midiPart, compID, langID, hit);
             }
 
             return hit;
@@ -83,10 +88,52 @@
         }
 
         /// <summary>
+        /// 記録済みのリプレース先を、歌手のIDと言語の組み合わせで検索する
+        /// </summary>
+        /// <param name="compID">存在しない歌手のID</param>
+        /// <param name="langID">パートの言語</param>
+        /// <param name="replacedID">リプレース先の歌手のID（記録がない場合はnull）</param>
+        /// <returns>記録がある場合はtrue</returns>
+        private bool TryGetReplacement(string compID, int langID, out string replacedID)
+        {
+            replacedID = null;
+            return _replaceDic.TryGetValue(compID, out Dictionary<int, string> replacedByLang)
+                && replacedByLang.TryGetValue(langID, out replacedID);
+        }
+
+        /// <summary>
+        /// リプレースの結果を、歌手のIDと言語の組み合わせで記録する
+        /// </summary>
+        /// <param name="midiPart">リプレース対象のパート</param>
+        /// <param name="compID">存在しない歌手のID</param>
+        /// <param name="langID">パートの言語</param>
+        /// <param name="hit">リプレース先の歌手</param>
+        private void RecordReplacement(WIVSMMidiPart midiPart, string compID, int langID, VoiceBank hit)
+        {
+            if (!_replaceDic.TryGetValue(compID, out Dictionary<int, string> replacedByLang))
+            {
+                replacedByLang = new Dictionary<int, string>();
+                _replaceDic.Add(compID, replacedByLang);
+            }
+
+            // Several languages can end at the same bank, for example the database default. The
+            // user sees that pair once, so a row is added only for a bank that no other language
+            // of this ID has been given yet.
+            if (!replacedByLang.ContainsValue(hit.CompID))
+            {
+                _replaceVoices.Add(new ReplaceVoiceInfo(compID, midiPart.VoiceName, hit.CompID, hit.Name));
+            }
+
+            replacedByLang[langID] = hit.CompID;
+        }
+
+        /// <summary>
         /// 存在しない歌手が参照されていた時に、設定済みのパラメータから特殊系を除き補完する
         /// </summary>
         public bool ComplementParameters(WIVSMMidiPart midiPart)
         {
+            // This has to come before the bank is switched: the replacement depends on the
+            // language the part carries now, and the switch may change it.
             VoiceBank vb = CheckVoice(midiPart);
             if (vb == null)
             {
@@ -192,12 +239,15 @@
 
         /// <summary>
         /// リプレース先のデータ
+        /// 存在しない歌手とリプレース先の組み合わせごとに1件だけ持つ
         /// </summary>
         private List<ReplaceVoiceInfo> _replaceVoices = new List<ReplaceVoiceInfo>();
 
         /// <summary>
         /// リプレースの結果
-        /// </summary>
-        private Dictionary<string, string> _replaceDic = new Dictionary<string, string>();
+        /// 存在しない歌手のIDごとに、言語からリプレース先の歌手のIDを引く
+        /// </summary>
+        private Dictionary<string, Dictionary<int, string>> _replaceDic
+            = new Dictionary<string, Dictionary<int, string>>();
     }
 }
